The fifth row of the low-band equalizer never dims again once the pointer has entered it. Its enter handler raises its four elements and the shared scale labels to full opacity, but this row has no matching leave behaviour. The row therefore stays highlighted indefinitely. The shared labels stay bright too, until some other row is entered or left. Leaving the fifth row should fade it and the shared labels back to 0.2 over the same half second the other rows use, and this should work without any changes to the window markup.

Every row in this group follows the same hover pattern. An enter handler is gated by eqRowHoverEnabled. It builds a storyboard that fades the row's four elements from their live opacity to 1.0 over half a second, and it calls AnimateSharedLabels(1.0). The first four rows also have a leave handler that does the reverse: it fades the same four elements to 0.2 and calls AnimateSharedLabels(0.2), and it is not gated. The fifth row, with band256Icon, Band256, AB256 and band256Label, has only FifthRowMouseEnter. The header comment says this outright, describing leave handlers for "the first four rows".

What this means in practice follows from the HoldEnd note in FifthRowMouseEnter. Once the enter storyboard finishes, the fill holds those four elements at 1.0 until another storyboard replaces the animation. No other handler in this group targets band256Icon, Band256, AB256 or band256Label, so nothing ever replaces it. After one hover, the fifth row stays at full brightness for the life of the window.

The shared labels follow whichever handler ran last. When the pointer leaves the fifth row, no handler runs, so eqScaleTopLabel, eqScaleMidLabel and eqScaleBottomLabel stay at 1.0 as well. They only change when the pointer enters another row or leaves one. If the pointer leaves the equalizer entirely from the fifth row, both the row and the labels stay lit. That breaks the visual rule the other four rows establish.

Take a concrete case. Suppose the fifth row's elements start at 0.2 and the gate is open. Entering the row today fades band256Icon from 0.2 to 1.0 over 0.5 s, and leaving changes nothing, so it sits at 1.0. With the change, leaving starts a fade from 1.0 to 0.2 over 0.5 s, and the shared labels fade from 1.0 to 0.2 in step. Now suppose the pointer leaves a quarter second into the rise. The element has reached about 0.6, so the new leave storyboard runs from 0.6 to 0.2, exactly as FirstRowMouseLeave does for its own row.

The handler itself is simple. FifthRowMouseLeave mirrors the other four leave handlers exactly. It builds one storyboard with four DoubleAnimation children, each reading its From from the element's current Opacity and going to 0.2 over half a second, targeted by Name with Image.OpacityProperty. It calls AnimateSharedLabels(0.2) and then begins with this so the names resolve in the window's name scope. I keep the same child order as the other leave handlers: main element, A element, label, then icon. That has no visible effect, but it keeps the five handlers easy to compare.

The harder part is getting the handler called. The other rows' leave handlers are almost certainly attached in the window markup, and so is FifthRowMouseEnter. Since no FifthRowMouseLeave method exists in this class today, the markup probably never refers to one, or the generated connector would not compile. This change stays in this file, so the markup cannot gain the new attribute here. The handler has to be attached from code instead.

The obvious hook is the fifth row's own enter handler. MouseEnter is raised directly on the element that carries the handler, so the sender in FifthRowMouseEnter is the element whose MouseLeave we want. Every leave we care about follows an enter on that same element, so subscribing during the enter is early enough. I put this in a small private method, AttachFifthRowLeave, which takes the sender. It casts the sender to UIElement with as, does nothing if the cast fails, and otherwise removes FifthRowMouseLeave from MouseLeave before adding it.

Removing before adding is what makes this safe to run on every enter. Removing a delegate that is not subscribed is a no-op. So the first enter ends with one subscription, and the hundredth enter still ends with one. That avoids needing a separate boolean field for "already hooked". It also copes if the enter handler happens to be attached to more than one element: each sender gets exactly one leave subscription of its own. In that case the row would probably dim and re-brighten as the pointer crosses between those elements, but the other rows presumably behave the same way, so that is consistent.

I place the call before the eqRowHoverEnabled check rather than inside it. The other rows' leave handlers are deliberately ungated; the FirstRowMouseEnter comment says that with the gate closed a row can only go dim. If I attached only inside the gate, the fifth row would behave differently from the others. An enter while the gate is closed would not attach the leave, and a row lit earlier would keep its highlight even after the pointer left. Attaching before the gate changes no opacity by itself, so the comment "with it false, this row and the shared elements keep their current opacity" stays true for the enter handler.

I considered the alternatives the code suggests. A single generic row helper that takes four elements and a target would tidy up all nine handlers. But that restructures every row for a gap that exists in only one, and the file keeps each handler spelled out. A boolean field guarding a one-time subscription would work too, but it would track only one element and is redundant next to the remove-then-add idiom. Subscribing to the four named elements individually would not match how the other rows react: they presumably leave as a whole row, not per image. Using the actual sender matches the enter wiring exactly.

Two comments need mending along with the code. The file header says only the first four rows dim on leave. I rewrite that sentence to say every row's leave handler lowers its elements to 0.2, and to note that the fifth row's leave is attached from code by its enter handler on whichever element raised the enter. AnimateSharedLabels already claims that each row's enter and leave handler calls it, which was not true for the fifth row and now becomes true.

Callers elsewhere are unaffected. The high-band partial still calls AnimateSharedLabels with 0.2 and 1, and that method is unchanged. Its behaviour also still holds: the latest storyboard on the shared labels replaces the earlier one, so a fifth-row leave followed by a high-band enter still brightens the labels.

A few edge cases are worth pinning down. If the pointer enters and leaves the fifth row while the gate is closed, the leave still runs, fading from whatever the elements currently hold. If they are already at 0.2, nothing visibly moves. Same-timed fades mean the row and the shared labels reach 0.2 together even when they start from different values. Re-entering the fifth row while it is dimming brightens it from its current value, because the enter storyboard reads live opacity.

A test for this should raise MouseEnter on the fifth row's element with the gate open, then MouseLeave. After half a second, band256Icon, Band256, AB256, band256Label and the three shared labels should all read 0.2. It should then repeat the enter several times and confirm that a single leave still produces one fade rather than stacked handlers. With the gate closed, enter then leave should still end with the row at 0.2. A non-UIElement sender passed to the enter handler should not throw.

@@ -1,7 +1,8 @@
 /*
  * Drives hover highlighting for five rows of named window elements, fading opacity over half a
- * second. Each enter handler raises its row's four elements to 1.0, and the leave handlers for the
- * first four rows lower theirs to 0.2. Every handler also calls AnimateSharedLabels, so three
+ * second. Each enter handler raises its row's four elements to 1.0, and every row's leave handler
+ * lowers them to 0.2. The fifth row's leave handler is attached from code by its enter handler, on
+ * whichever element raised the enter. Every handler also calls AnimateSharedLabels, so three
  * shared elements follow whichever row was entered or left most recently. Each animation starts
  * from the element's live opacity, so a fade cut short by the opposite event carries on from where
  * it stopped. Targets are looked up by Name in the window's name scope when Begin(this) runs.
@@ -440,6 +441,10 @@
         /// </summary>
         private void FifthRowMouseEnter(object sender, MouseEventArgs e)
         {
+            // The leave handler is attached before the gate, so a later leave always dims this
+            // row, just as the other rows' leave handlers run whatever eqRowHoverEnabled holds.
+            // Attaching it changes no opacity by itself.
+            this.AttachFifthRowLeave(sender);
             // Same gate as the other rows; with it false, this row and the shared elements keep
             // their current opacity.
             if (this.eqRowHoverEnabled)
@@ -484,5 +489,67 @@
                 storyboard.Begin(this);
             }
         }
+        /// <summary>
+        /// Subscribes FifthRowMouseLeave to the MouseLeave event of the element that raised the
+        /// fifth row's enter. Removing it first keeps exactly one subscription however often the
+        /// row is entered.
+        /// </summary>
+        private void AttachFifthRowLeave(object sender)
+        {
+            // MouseEnter is raised directly on the element that carries the handler, so sender is
+            // that element and its MouseLeave follows every enter.
+            var row = sender as UIElement;
+            if (row != null)
+            {
+                // Removing a handler that is not subscribed does nothing, so this is also safe on
+                // the first enter.
+                row.MouseLeave -= this.FifthRowMouseLeave;
+                row.MouseLeave += this.FifthRowMouseLeave;
+            }
+        }
+        /// <summary>
+        /// Fifth row leave: dims band256Icon, Band256, AB256 and band256Label and the shared elements to 0.2, without
+        /// checking eqRowHoverEnabled.
+        /// </summary>
+        private void FifthRowMouseLeave(object sender, MouseEventArgs e)
+        {
+            // Same leave pattern as the other rows: each of the four animations runs from its
+            // element's current opacity to 0.2 over half a second.
+            var storyboard = new Storyboard();
+            var firstAnimation = new DoubleAnimation();
+            firstAnimation.From = this.Band256.Opacity;
+            firstAnimation.To = 0.2;
+            firstAnimation.Duration = new Duration(TimeSpan.FromSeconds(0.5));
+            storyboard.Children.Add(firstAnimation);
+            Storyboard.SetTargetName(firstAnimation, this.Band256.Name);
+            Storyboard.SetTargetProperty(firstAnimation, new PropertyPath(Image.OpacityProperty));
+            var secondAnimation = new DoubleAnimation();
+            secondAnimation.From = this.AB256.Opacity;
+            secondAnimation.To = 0.2;
+            secondAnimation.Duration = new Duration(TimeSpan.FromSeconds(0.5));
+            storyboard.Children.Add(secondAnimation);
+            Storyboard.SetTargetName(secondAnimation, this.AB256.Name);
+            Storyboard.SetTargetProperty(secondAnimation, new PropertyPath(Image.OpacityProperty));
+            var thirdAnimation = new DoubleAnimation();
+            thirdAnimation.From = this.band256Label.Opacity;
+            thirdAnimation.To = 0.2;
+            thirdAnimation.Duration = new Duration(TimeSpan.FromSeconds(0.5));
+            storyboard.Children.Add(thirdAnimation);
+            Storyboard.SetTargetName(thirdAnimation, this.band256Label.Name);
+            Storyboard.SetTargetProperty(thirdAnimation, new PropertyPath(Image.OpacityProperty));
+            var fourthAnimation = new DoubleAnimation();
+            fourthAnimation.From = this.band256Icon.Opacity;
+            fourthAnimation.To = 0.2;
+            fourthAnimation.Duration = new Duration(TimeSpan.FromSeconds(0.5));
+            storyboard.Children.Add(fourthAnimation);
+            Storyboard.SetTargetName(fourthAnimation, this.band256Icon.Name);
+            Storyboard.SetTargetProperty(fourthAnimation, new PropertyPath(Image.OpacityProperty));
+            // The shared elements dim with this row, so leaving the fifth row no longer leaves
+            // them held at 1.0 by the enter storyboard.
+            this.AnimateSharedLabels(0.2);
+            // Starting this storyboard replaces any rise from FifthRowMouseEnter still running on
+            // these four elements, so after a leave the row settles at 0.2.
+            storyboard.Begin(this);
+        }
     }
 }
